PopupInfo takes whatever exclusion rectangle it is given, including one with a negative width or height, such as a rectangle built from two points in the wrong order, or one whose far edge runs past the integer range. Left and Right, or Top and Bottom, then come out reversed, and overlap tests against the rectangle miss, so a popup can cover the area it should avoid. Such rectangles should be accepted without an exception and read back as a well-formed rectangle over the same area, cut off at the integer limit. Rectangles that are already well formed must read back unchanged.

The ExclusionRect setter copies its value straight into the exclusionRect field. Nothing looks at the sign of Width or Height, or at whether X plus Width still fits in an int. System.Drawing.Rectangle does not look either: its constructor accepts negative sizes, and Right and Bottom are plain sums. So the class holds any rectangle at all, and its meaning is left to whoever positions the popup.

A negative size is easy to produce by accident. Subtracting an anchor point from a current point gives one whenever the second point lies above or to the left of the first. The intent is still perfectly clear, because the two corners bound one definite area. Only the representation is awkward, and consumers of an exclusion area are unlikely to be written with that representation in mind.

Take the rectangle with X 300, Y 200, Width -100 and Height -20. Under the present setter it is stored as it stands, so Left is 300 while Right is 200, and Top is 200 while Bottom is 180. A popup placed just below Bottom starts at 180, which is really the top of the area it should avoid. IntersectsWith against a popup at 210, 185 sized 50 by 10 returns false, because 210 is not less than 200, although the popup lies fully inside the area horizontally and overlaps it vertically.

With the new setter the same input is stored as X 200, Y 180, Width 100 and Height 20. Left is 200, Right is 300, Top is 180 and Bottom is 200. The edges are the same four numbers, now under their proper names, and the same IntersectsWith call returns true. Nothing about the area has moved.

The second malformed shape is a far edge beyond int.MaxValue. With X 2147483600 and Width 100, Right wraps round to -2147483596, which is again a right edge to the left of the left one. Here no int rectangle can express the full area, so the sensible result is to keep the start and cut the width to 47, which puts Right exactly at 2147483647. It is a rare input, but fixing signs while leaving a wrapped edge would make the promise of ordered edges untrue.

I prefer repairing the value to throwing. A reversed rectangle has one obvious reading, and a caller that passes one today gets no exception from the setter; starting to throw would turn a misplaced popup into a failure when a dropdown opens. The cost is that a caller who reads the property back after assigning a malformed rectangle sees different numbers, so the remarks on the property say so.

Doing it in the setter is better than leaving it to each reader. The class exists to carry positioning information, and its summary ties it to DropDownGridHelper, which probably reads this rectangle when it chooses a spot. One repair at the point of entry covers that helper and any other reader. The property is virtual, though, so a derived class that overrides it without calling the base setter would bypass the repair; whether any such class exists still has to be checked.

The horizontal and vertical cases are the same problem, so one private helper works on a start and a length, and a second applies it to each axis. That keeps the axes independent: a rectangle with only a negative height has its Y and Height corrected while X and Width stay put. It also avoids two near-identical blocks in which a slip on one axis would be easy to miss.

The arithmetic needs care, because the obvious approach of negating the length fails for int.MinValue, whose negation does not fit in an int. I compute both ends as long, swap them when the length is negative, clamp the near end to int.MinValue and the far end to int.MaxValue, and only then convert back. One limit remains: a start of 0 with a length of int.MinValue spans 2147483648 units, one more than an int can hold, so the length is capped at int.MaxValue. Losing one unit at that size is harmless.

Well-formed input passes through untouched. When the length is zero or positive and the end fits, the swap does not happen, neither clamp changes anything and the same start and length come back. An empty rectangle stays empty at its own location, and negative coordinates with positive sizes, which are normal on a monitor to the left of the primary one, are not altered. That last case matters, since a careless check on X or Y would break multi-monitor setups.

The field needs no initial treatment: its default is the empty rectangle, which is already well formed. I add a comment there so that later code inside the class assigns through the same normalization instead of writing raw values. The class remarks also state the guarantee, since someone filling in a PopupInfo will probably read those first. PreferredLocation is only a point, with no size to reverse, so it needs nothing comparable.

A test should pin down the reversed example above, each axis reversed on its own, and the far-edge case with its width of 47. It should also assert that an ordinary rectangle, an empty one and one with negative coordinates but positive sizes read back equal to what was assigned. A length of int.MinValue deserves its own case, checking that assignment does not throw and that Width is not negative. Finally, the IntersectsWith check on the reversed rectangle is worth keeping, because it expresses the reason for the behaviour and not just the numbers.

@@ -9,10 +9,17 @@
 	/// This class is used in conjunction with <see cref="Infragistics.Win.DropDownGridHelper"/>
 	/// class.
 	/// </summary>
+	/// <remarks>
+	/// The exclusion rect is kept in a well-formed state: its width and height are never
+	/// negative and its right and bottom edges never exceed the range of an integer. See
+	/// <see cref="ExclusionRect"/> for details.
+	/// </remarks>
 	public class PopupInfo
 	{
 		#region Data Members
 		
+		// Always well-formed. Assign only values returned by NormalizeExclusionRect.
+		//
 		private System.Drawing.Rectangle exclusionRect;
 		private System.Drawing.Point preferredLocation;
 		private System.Windows.Forms.Control owner;		
@@ -46,6 +53,13 @@
 		/// <summary>
 		/// Exclusion rect.
 		/// </summary>
+		/// <remarks>
+		/// A rectangle with a negative width or height is accepted and stored as the equivalent
+		/// rectangle with a positive size covering the same area. A rectangle whose right or 
+		/// bottom edge lies beyond <see cref="System.Int32.MaxValue"/> is cut off at that limit. 
+		/// In these cases the value read back differs from the value that was assigned. All other 
+		/// rectangles are stored as they are.
+		/// </remarks>
 		public virtual System.Drawing.Rectangle ExclusionRect
         {
 			get 
@@ -55,7 +69,9 @@
 
 			set 
 			{
-				this.exclusionRect = value;
+				// Reversed or wrapped edges would defeat overlap tests against the rect.
+				//
+				this.exclusionRect = NormalizeExclusionRect( value );
 			}
         }
 
@@ -124,5 +140,53 @@
             set { this.sourceControl = value; }
         }
 		#endregion //Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a rectangle that covers the same area as the specified one, with a 
+		/// non-negative size and with edges that fit in an integer.
+		/// </summary>
+		/// <param name="rect">Rectangle to normalize.</param>
+		/// <returns>The normalized rectangle.</returns>
+		private static System.Drawing.Rectangle NormalizeExclusionRect( System.Drawing.Rectangle rect )
+		{
+			int x = rect.X;
+			int y = rect.Y;
+			int width = rect.Width;
+			int height = rect.Height;
+
+			NormalizeSpan( ref x, ref width );
+			NormalizeSpan( ref y, ref height );
+
+			return new System.Drawing.Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
+		/// Normalizes the extent of a rectangle along one axis.
+		/// </summary>
+		/// <param name="start">Start of the extent.</param>
+		/// <param name="length">Length of the extent. This can be negative.</param>
+		private static void NormalizeSpan( ref int start, ref int length )
+		{
+			// Use long since the sum, or the negated length, may not fit in an int.
+			//
+			long near = start;
+			long far = near + length;
+
+			if ( length < 0 )
+			{
+				long temp = near;
+				near = far;
+				far = temp;
+			}
+
+			near = Math.Max( near, (long)int.MinValue );
+			far = Math.Min( far, (long)int.MaxValue );
+
+			start = (int)near;
+			length = (int)Math.Min( far - near, (long)int.MaxValue );
+		}
+		#endregion //Private Methods
 	}
 }
